When the mail pane cannot build its page, the errors say little about why. If the mail's HTML body is not saved, or the remote-image placeholder is not embedded in the assembly, users get a bare "file not found" or a null reference. The failure should name what is missing.

For an HTML body, `_ReadHtmlBody` asks the mail to save itself to body.html in the temp folder, then reads that file back. Two things can go wrong there. `mail.SaveBody` can throw an IOException of its own, which carries no hint that it happened while preparing the page. Or it can return without writing anything, and then `File.ReadAllText` throws a plain FileNotFoundException. The message names a temp path but says nothing about the mail body. The second weak spot is `_Placeholder`. `GetManifestResourceStream` returns null when the resource name is not embedded, and `s.CopyTo(ms)` then fails with a NullReferenceException. That looks like a bug in the formatter rather than a missing build resource.

I keep the exception types callers could already see. The save failure stays an IOException, with the original as inner exception and the target path in the message. The missing body file stays a FileNotFoundException, with a message about the mail body and the path as FileName. This way a catch block that handles IOException as such around `FormatMessage` behaves no differently, though one that catches only a subclass such as FileNotFoundException no longer sees a wrapped failure of `SaveBody`. The missing resource becomes an InvalidOperationException that names the resource and the assembly. A null reference has no catch-worthy meaning, so nothing can rely on it. I move the resource name into a local constant so the lookup and the message cannot drift apart. A `using` on a null stream is legal in C#, so the check can sit inside the using block, before the copy.

Take a mail whose `SaveBody` writes nothing. Today `FormatMessage` fails with "Could not find file '…\body.html'". Afterwards the message says the HTML body of the mail was not written to that path. When the placeholder resource is absent and DisplayRemoteImages is off, an HTML mail today ends in "Object reference not set to an instance of an object". Afterwards it names "Zaltenor.MV.Resources.dialog-disable.png" as missing.

Plain-text and RTF mails never reach either path. When everything is present, behaviour is unchanged. A test could give a mail stub whose `SaveBody` writes nothing and assert a FileNotFoundException whose FileName ends in body.html.

@@ -59,7 +59,16 @@
 		private static string _ReadHtmlBody(IMailItem mail, string folder, bool inline)
 		{
 			string path = Path.Combine(folder, "body.html");
-			mail.SaveBody(path);
+			try
+			{
+				mail.SaveBody(path);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException("The HTML body of the mail could not be saved to '" + path + "' for display.", ex);
+			}
+			if (!File.Exists(path))
+				throw new FileNotFoundException("The HTML body of the mail was not written to '" + path + "'; the message cannot be displayed.", path);
 			string html = File.ReadAllText(path);
 			File.Delete(path);
 			if (inline)
@@ -95,9 +104,13 @@
 		/// <summary>The image shown in place of a remote one.</summary>
 		private static string _Placeholder()
 		{
-			using (Stream s = typeof(MailHTMLFormatter).Assembly.GetManifestResourceStream("Zaltenor.MV.Resources.dialog-disable.png"))
+			const string resourceName = "Zaltenor.MV.Resources.dialog-disable.png";
+			using (Stream s = typeof(MailHTMLFormatter).Assembly.GetManifestResourceStream(resourceName))
 			using (var ms = new MemoryStream())
 			{
+				if (s == null)
+					throw new InvalidOperationException("The image shown in place of remote images is missing: resource '" + resourceName +
+						"' is not embedded in " + typeof(MailHTMLFormatter).Assembly.GetName().Name + ".");
 				s.CopyTo(ms);
 				return _DataUri("image/png", ms.ToArray());
 			}
